When RPD amounts are recalculated, a correction typed on a main row such as K_1 has no effect on that row's final amount. A main row that has no sub-rows is wiped to zero, losing its own calculated amount and correction. Main-row corrections should count on top of the rolled-up total, and a main row without sub-rows should be treated like any other single row.

CalculateRPDAmounts picks the main rows, those whose Symbol has exactly one underscore, and for each one collects the non-main rows whose Symbol starts with it. Each sub-row gets FinalAmount as CalculatedAmount plus CorrectionAmount. The main row then receives the sums: CalculatedAmount is the total of the sub-rows' calculated amounts and FinalAmount is the total of their final amounts. The main row's own CorrectionAmount is never read, so anything a user enters there is stored but silently ignored. When the sub-row list is empty, both totals stay at 0.00m and overwrite whatever the main row carried, which the comment in the loop openly describes as the current behaviour.

The wanted behaviour follows the rule the method already uses for sub-rows: final equals calculated plus correction. For a main row with sub-rows, calculated stays the rolled-up total and final becomes the sub-rows' final total plus the main row's own correction. For a main row with no sub-rows, there is nothing to roll up, so it keeps its CalculatedAmount and its FinalAmount becomes CalculatedAmount plus CorrectionAmount. I handle the empty case with an early branch and continue before the totals are set up, rather than folding it into the summing loop, because the two cases read differently and the early branch keeps the existing roll-up lines almost untouched. I also considered leaving standalone main rows alone entirely, but then their FinalAmount could be stale after a correction changes, which is the same gap in another form.

Rows loaded from storage most likely carry a zero correction on main rows, and for those the results with sub-rows are identical to today. Calling the method twice gives the same amounts, since the main row's final is always recomputed from the sub-rows plus its correction, never from its previous final. The prefix matching and the IsMainRow rule do not change, and the null check on dtos stays. The comment inside the sub-row loop claims the main row "keeps its own CorrectionAmount" without using it and that a main row without sub-rows ends with 0, so it has to be rewritten, and the file header sentence about rolling up deserves a clause about main-row corrections and standalone main rows.

Take K_1 with correction 10 and sub-rows K_1_1 (calculated 100, correction -20) and K_1_2 (calculated 50, correction 0). Today K_1 ends with calculated 150 and final 130; afterwards calculated stays 150 and final is 140. With K_1 correction 0 both versions give 150 and 130. Now a main row K_7 with calculated 40, correction 5 and no sub-rows: today it ends with calculated 0 and final 0; afterwards calculated stays 40 and final is 45.

A test should pin down all three cases: a main row with sub-rows and zero correction matching the old totals, the same row with a non-zero correction added on top of the final total only, and a standalone main row keeping its calculated amount with its correction applied. One more case should check that a second call returns the same values.

@@ -3,7 +3,9 @@
  * date provider, and saves and deletes each run inside a transaction scope. A save updates the
  * rows whose Symbol already exists and inserts the rest. Calculated amounts come from PD marker
  * balances, grouped through a fixed static mapping of row symbols to PD marker lists.
- * CalculateRPDAmounts then rolls the sub-row amounts up into the main rows in memory.
+ * CalculateRPDAmounts then rolls the sub-row amounts up into the main rows in memory, adding each
+ * main row's own correction to its final amount. A main row without sub-rows is treated like a
+ * sub-row: it keeps its calculated amount and its final amount includes its correction.
  */
 using System;
 using System.Collections.Generic;
@@ -165,22 +167,31 @@
             {
                 // Sub-rows are the non-main rows whose Symbol starts with the main row's Symbol.
                 var subRows = dtos.Where(x => x.Symbol.StartsWith(mainRow.Symbol) && !IsMainRow(x.Symbol)).ToList();
+
+                // A main row without sub-rows is a standalone row. It keeps its own calculated
+                // amount, and its final amount is that amount plus its own correction, the same
+                // rule that applies to a sub-row.
+                if (subRows.Count == 0)
+                {
+                    mainRow.FinalAmount = mainRow.CalculatedAmount + mainRow.CorrectionAmount;
+                    continue;
+                }
                 
                 decimal finalAmountTotal = 0.00m;
                 decimal calculatedAmountTotal = 0.00m;
                 foreach (var subRow in subRows)
                 {
                     // For example, a sub-row with calculated 100 and correction -20 gets final 80.
-                    // The main row receives the sums of these values and keeps its own
-                    // CorrectionAmount. A main row without sub-rows ends up with 0 in both
-                    // amounts.
+                    // The main row receives the sum of the calculated amounts, and its final
+                    // amount is the sum of the sub-rows' final amounts plus its own
+                    // CorrectionAmount.
                     subRow.FinalAmount = subRow.CalculatedAmount + subRow.CorrectionAmount;
                     finalAmountTotal += subRow.FinalAmount;
                     calculatedAmountTotal += subRow.CalculatedAmount;
                 }
 
-                mainRow.FinalAmount = finalAmountTotal;
                 mainRow.CalculatedAmount = calculatedAmountTotal;
+                mainRow.FinalAmount = finalAmountTotal + mainRow.CorrectionAmount;
             }
         }
 
